The JSON form of a map element's progress is awkward to maintain. Each stored field name is spelled out separately in the code that reads it and the code that writes it, so a typo or a one-sided rename compiles fine and only breaks when progress is loaded. Parse also buries its success path two conditions deep, with each error far from the check it belongs to. Please make every field name have a single definition and let Parse read straight down. Stored JSON, results, exceptions and message texts must all stay exactly as they are.

The base class writes three fields in ToJSON: "Type", "State" and "MapElement". The same three are read back in two different places, "Type" in Parse and the other two in Init. Each name is therefore a string literal that appears twice, once on each side, and nothing but care holds the two sides together. If someone changes "MapElement" in ToJSON and misses Init, the compiler says nothing and the mismatch appears only when a stored record is read.

Parse has a second, smaller problem. The work it exists for, creating the element, initialising it and returning it, sits inside two nested conditions. The error for a type that does not implement the interface comes after the inner block, and the error for a name that does not resolve comes at the very end, a long way from the null check that leads to it. A reader has to match braces to learn which message belongs to which failure. Both problems are about how this class reads and writes one record, so I treat them as one clean-up.

For the names I want three private constants at the top of the class, TypeKey, StateKey and MapElementKey, used by Parse, Init and ToJSON. Deriving the names from members would be wrong here: the property is MapElementID while the stored field is "MapElement", and renaming a property should not silently rename a stored field. Private is enough, because the base class does all the reading and writing of these fields itself. LevelElementProgress goes through base.Init and base.ToJSON, so it picks up the shared names without any change, and private constants cannot clash with anything a subclass declares.

For Parse I turn both conditions around so that each failure throws directly under its own check and the successful path runs at a single indentation level. I keep the two messages as separate literals. They share the opening "Cannot create mapelement progress.", but a helper that assembles them would save very little and make the texts harder to search for. Nor do I merge the checks into one, since the two failures are deliberately reported differently.

Take a record whose "Type" is "System.Object". Today the name resolves, the instance is created, the cast gives null, and control falls past the inner block to an ArgumentException saying "Cannot create mapelement progress. Type System.Object is not IMapElementProgress". With the new order the first check passes, the same instance is created, the cast gives null again, and the second check throws the same exception with the same text. Take instead a name such as "No.Such.Type", for which Type.GetType returns null. Today the whole outer block is skipped and the last line throws with "Type is NULL" at the end of the message; afterwards the first check throws exactly that, still before any instance is created.

Anything thrown by Type.GetType or Activator.CreateInstance, for instance for a type without a public parameterless constructor, still escapes unchanged, because those calls keep their arguments and their order. A successful parse still calls Init on the new element before returning it, which is what MapProgress depends on when it hands the result to AddMapElement.

In ToJSON the local variable is filled by the initializer and returned with nothing in between, so I return the new object directly. The fields are still added in the order "Type", "State", "MapElement" with the same values, and each call still produces a fresh object, which matters because an override that extends the result must not touch a shared one. For an element whose ID is "Level 7", the "MapElement" field holds "Level 7" before and after, and Init assigns that string back to MapElementID. The comment in Init about the enum name stays accurate, since the State value is written and parsed as before.

A test should spell out the literal field names rather than go through the constants, because a round trip alone would still pass if a constant's value changed and old records became unreadable. I would pin the three names in the output of ToJSON, parse a record written by hand with those names, and check the exact message for both the unresolved name and the "System.Object" case. Nothing else needs to move: the signatures of Parse, Init and ToJSON are untouched, so callers and subclasses compile as they are.

@@ -12,6 +12,11 @@
 {
     public abstract class MapElementProgress : IMapElementProgress
     {
+        // Field names of the stored form, shared by Parse, Init and ToJSON.
+        private const string TypeKey = "Type";
+        private const string StateKey = "State";
+        private const string MapElementKey = "MapElement";
+
         protected MapElementProgress()
         { }
 
@@ -32,21 +37,21 @@
         /// </summary>
         public static IMapElementProgress Parse(JSONObject obj)
         {
-            Type type = Type.GetType(obj.GetString("Type"));
-            if (type != null)
+            Type type = Type.GetType(obj.GetString(TypeKey));
+            if (type == null)
             {
-                IMapElementProgress element = Activator.CreateInstance(type) as IMapElementProgress;
-                if (element != null)
-                {
-                    element.Init(obj);
+                throw new ArgumentException("Cannot create mapelement progress. Type is NULL");
+            }
 
-                    return element;
-                }
-
+            IMapElementProgress element = Activator.CreateInstance(type) as IMapElementProgress;
+            if (element == null)
+            {
                 throw new ArgumentException("Cannot create mapelement progress. Type " + type + " is not IMapElementProgress");
             }
 
-           throw new ArgumentException("Cannot create mapelement progress. Type is NULL");
+            element.Init(obj);
+
+            return element;
         }
 
         public void Init(string str)
@@ -58,20 +63,18 @@
         {
             // State is stored by enum name, as ToJSON writes it, and Enum.Parse throws on a name
             // it does not know.
-            State = (MapElementProgressState)Enum.Parse(typeof(MapElementProgressState), obj.GetString("State"));
-            MapElementID = obj.GetString("MapElement");
+            State = (MapElementProgressState)Enum.Parse(typeof(MapElementProgressState), obj.GetString(StateKey));
+            MapElementID = obj.GetString(MapElementKey);
         }
 
         public virtual JSONObject ToJSON()
         {
-            JSONObject obj = new JSONObject()
+            return new JSONObject()
             {
-                { "Type", GetType().FullName},
-                { "State", State.ToString()},
-                { "MapElement", MapElementID}
+                { TypeKey, GetType().FullName},
+                { StateKey, State.ToString()},
+                { MapElementKey, MapElementID}
             };
-
-            return obj;
         }
 
         public override string ToString()
